The three revive paths each carry their own copy of the same revive sequence: clear the game-over flag, mark the player revived, reset car speed, swap the panels and restart the timer. The prices (800 cash, 2 diamonds), the speed of 70 and the 25-second timer are repeated as bare literals, and the copies already list their steps in different orders. Changing the timer length or adding a step means editing three places and hoping they stay in step. I want the revive defined once, with its prices and values declared in one spot. Nothing the player or any caller sees should change.

Today `ReviveCoins`, `ReviveDiamond` and `ReviveVideo` each write the full revive state inline. All three set `ActivatePlayerCar.isGameOver = false`, `isRevived = true` and `CarControlNew.carSpeed = 70`. All three hide `revivePanal`, show `gamePanal`, and write `25f` into `Gametime`, `timerSlider.maxValue` and `timerSlider.value` on `ActivatePlayerCar.Instance`.

The two paid paths also do their own check, deduction and save. Cash is checked with `>= 800`, reduced by 800 and saved under "Cash". Diamonds are checked with `>= 2`, reduced by 2 and saved under "Diamonds".

So the file holds the number 25f nine times, 70 three times, and each price twice. The copies have also drifted apart in order. The cash path sets `isRevived` before `isGameOver`, while the diamond and video paths do the reverse. The cash path also has a stray blank line in the middle.

Drift like this is the real weakness. It is easy to tune the timer in one path and forget the other two. A future step, such as resetting some other per-run state on revive, would have to be copied three times.

The file's whole job is reviving, so the revive itself deserves one definition. My plan has four parts:
- declare the two prices, the revive speed and the revive time once as private constants next to the inspector fields;
- move the shared state writes into one private method placed after `Start`;
- have each public entry point keep only what is unique to it: the cost check, the deduction and the save for the paid paths, and nothing extra for video;
- update the header comment so it describes one shared revive step and says where the values live.

The header's stated numbers, 70 and 25 seconds, stay true.

I considered going further and folding the two paid paths into one helper that takes a cost and a currency. The code argues against it. Cash and diamonds live in two different static fields on `CarSelection`, and they are saved under two different PlayerPrefs keys. A generic helper would need to pass the field and the key around, which buys little for two call sites and hides what each button costs. Keeping the check-deduct-save inline in each public method reads plainly, and the duplicated part that matters, the revive itself, still goes away.

The public names must not change. `ReviveCoins`, `ReviveDiamond` and `ReviveVideo` are almost certainly wired to UI buttons by name in the inspector. The static `isRevived` is shared with other scripts. The fields `revivePanal`, `gamePanal`, `notEnoughCash` and `randomButtons` are assigned from outside by a scene host. All of these keep their names and types. The `else` branches that show `notEnoughCash` stay as they are, as do `Start` and the empty `Update`.

Now the values, worked through:
- Cash at 1000 under `ReviveCoins`: today the check `1000 >= 800` passes, cash becomes 200 and is saved, and the revive state is written with speed 70 and a 25-second timer. With the change, the same check reads `ReviveCashCost`, cash again becomes 200 and is saved, and the shared method writes speed `ReviveCarSpeed` (70) and time `ReviveTime` (25f).
- Cash at 799: the check fails in both versions, nothing is spent and `notEnoughCash` is shown.
- Diamonds at 2 under `ReviveDiamond`: they drop to 0 and "Diamonds" is saved, then the same revive follows.

The existing progress test rows encode exactly these outcomes. Cash 800 with 2 diamonds ends at 0 and 2 after the coin revive, and at 800 and 0 after the diamond revive. The 799 and 1 rows leave both values untouched. Those rows must keep passing unchanged.

One subtle point is the order of the revive writes. The shared method uses the diamond and video order: game-over flag first, then `isRevived`, then speed. For the cash path that moves the game-over write from last to first compared to today. They are plain static assignments with no logic between them, and nothing runs in between on the main thread. So the final state after the call is identical. I am comfortable with that, though it is worth a glance that `carSpeed` and `isGameOver` are probably plain fields rather than properties with side effects. The calls already treat them as fields.

Another edge case is a missing `ActivatePlayerCar.Instance`. Today every path swaps the panels first and then dereferences `Instance`, so a null instance throws after the panel change. The shared method keeps that same sequence, panels then timer, so failure behaviour is unchanged. For the paid paths, the currency is still deducted and saved before the revive runs, exactly as now. I am deliberately not adding a guard here, because that would be a behaviour change nobody asked for.

The constant types need care. `carSpeed` receives an int literal today, so an int constant assigns to it the same way whether that field is an int or a float. `Gametime` and the slider values receive `25f`, so `ReviveTime` is a float.

For tests, beyond the existing rows, I would pin down two things. First, every path leaves the same timer values: max value and value equal to 25, and speed 70. Second, the failed paid paths leave `isRevived` false and both panels untouched. The second one catches a future mistake of calling the shared revive outside the success branch.

@@ -1,8 +1,9 @@
 /*
  * Offers three ways to revive after game over: paying 800 cash, paying 2 diamonds, or a video path
- * with no cost check of its own. Each successful path writes the same static state shared with
- * ActivatePlayerCar and CarControlNew. It clears the game-over flag, sets car speed to 70, swaps
- * the revive panel for the game panel and restarts a 25-second timer.
+ * with no cost check of its own. Each successful path then runs one shared revive step that writes
+ * the static state shared with ActivatePlayerCar and CarControlNew. It clears the game-over flag,
+ * sets car speed to 70, swaps the revive panel for the game panel and restarts a 25-second timer.
+ * The prices, speed and timer length are defined once as constants in the class.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,6 +21,12 @@
 	public GameObject revivePanal;
 	public GameObject gamePanal;
 	public GameObject notEnoughCash;
+
+	// Prices and the state a revive restores; every revive path reads them from here.
+	private const int ReviveCashCost = 800;
+	private const int ReviveDiamondCost = 2;
+	private const int ReviveCarSpeed = 70;
+	private const float ReviveTime = 25f;
 	
 	void Start()
 	{
@@ -30,23 +37,29 @@
 		isRevived = false;
 	}
 
+	// Shared by every revive path once its cost, if any, has been paid.
+	void ApplyRevive()
+	{
+		ActivatePlayerCar.isGameOver = false;
+		isRevived = true;
+		CarControlNew.carSpeed = ReviveCarSpeed;
+		revivePanal.SetActive(false);
+		gamePanal.SetActive(true);
+
+		ActivatePlayerCar.Instance.Gametime = ReviveTime;
+		ActivatePlayerCar.Instance.timerSlider.maxValue = ReviveTime;
+		ActivatePlayerCar.Instance.timerSlider.value = ReviveTime;
+	}
+
 public void ReviveCoins()
 {
 		// Example: cash 1000 becomes 200 and is saved under Cash; at 799 nothing is spent and
 		// notEnoughCash is shown.
-		if (CarSelection.cash >= 800)
+		if (CarSelection.cash >= ReviveCashCost)
 		{
-			CarSelection.cash -= 800;
+			CarSelection.cash -= ReviveCashCost;
 			PlayerPrefs.SetInt("Cash", CarSelection.cash);
-			isRevived = true;
-			CarControlNew.carSpeed = 70;
-			ActivatePlayerCar.isGameOver = false;
-			revivePanal.SetActive(false);
-			gamePanal.SetActive(true);
-
-			ActivatePlayerCar.Instance.Gametime = 25f;
-			ActivatePlayerCar.Instance.timerSlider.maxValue = 25f;
-			ActivatePlayerCar.Instance.timerSlider.value = 25f;
+			ApplyRevive();
 		}
 		else
 		{
@@ -57,18 +70,11 @@
 	public void ReviveDiamond()
 	{
 		
-			if (CarSelection.diamonds >= 2)
+			if (CarSelection.diamonds >= ReviveDiamondCost)
 			{
-				CarSelection.diamonds -= 2;
+				CarSelection.diamonds -= ReviveDiamondCost;
 				PlayerPrefs.SetInt("Diamonds", CarSelection.diamonds);
-				ActivatePlayerCar.isGameOver = false;
-				isRevived = true;
-				CarControlNew.carSpeed = 70;
-				revivePanal.SetActive(false);
-				gamePanal.SetActive(true);
-				ActivatePlayerCar.Instance.Gametime = 25f;
-				ActivatePlayerCar.Instance.timerSlider.maxValue = 25f;
-				ActivatePlayerCar.Instance.timerSlider.value = 25f;
+				ApplyRevive();
 			}
 			else
 			{
@@ -79,14 +85,7 @@
 	}
 	public void ReviveVideo()
 	{
-		ActivatePlayerCar.isGameOver = false;
-		isRevived = true;
-		CarControlNew.carSpeed = 70;
-		revivePanal.SetActive(false);
-		gamePanal.SetActive(true);
-		ActivatePlayerCar.Instance.Gametime = 25f;
-		ActivatePlayerCar.Instance.timerSlider.maxValue = 25f;
-		ActivatePlayerCar.Instance.timerSlider.value = 25f;
+		ApplyRevive();
 	}
 
 
